The default settings for the P-One platform carry a visible slip: the platform comment ends in two full stops. The same settings also repeat themselves. The board name is typed in both the board examples and the comment, the flash bounds stand in code and again in prose, and both plugin resource names spell out the same long prefix, with their entry addresses as bare numbers beside them. Please correct the text and have each of these facts stated once, with every plugin image kept next to its entry address. All other values must stay exactly as they are.

The only thing a user can notice today is the comment text. General_Information.Comments ends with "specific for UI S9 board..", and neither a single stop nor an ellipsis is two dots, so this is simply a typing slip. Fixing that alone would take one character, but the surrounding lines show why such slips are easy to make here: the settings state the same facts by hand in more than one place, and nothing keeps the copies in agreement.

There are three such repeats. "UI S9" appears in BoardExamples and again inside the Comments sentence. The bounds 0x08004000 and 0x081FFFFF are passed to MemoryArea and repeated in the comment directly above it. The two GetPlugin calls each spell out the full resource prefix up to "ProjectOne.Plugins." before the part that differs. The entry addresses 0x20000105 and 0x200000FD have no name at all, although each presumably fits only the image it is passed with. Someone replacing an image has to spot the number at the far end of a long line and realise that it probably has to change too.

I want the board name, the flash bounds, and each image with its entry address declared together at the top of the class, and used from there. The constructor and the plugin setup then say which fact goes where, without restating it. For the resource prefix I prefer to derive it from the namespace of the class, because that is exactly what the repeated text spells out before ".Plugins.". A third handwritten copy of the namespace would only move the repetition. The catch is that renaming the namespace would also change the resource names being looked up, so the embedded files would have to follow; with the default naming of embedded resources that is probably what happens anyway.

The type of the numeric constants matters. A literal such as 0x20000105 is an int in C#, and a constant int that is not negative converts implicitly to uint or to a wider type. Declaring the constants as int therefore keeps each call as acceptable to the compiler as it is now, whatever integer type MemoryArea and GetPlugin take. The same reason speaks against a small helper method that receives the entry address as a parameter: inside it the value would no longer be a constant, and the implicit conversion to uint would be lost. Plain constants passed straight to GetPlugin avoid that.

Two examples show the effect. Comments currently gives "This platform support has been inherited from STM32F1xx and is specific for UI S9 board.." and will give the same sentence with one full stop, while BoardExamples still holds the single entry "UI S9". For the baud-rate plugin, the name passed to GetPlugin today ends in "FabricCare.ProjectOne.Plugins.PAA.D008~BAJ.E010.srec". The namespace plus ".Plugins." plus "PAA.D008~BAJ.E010.srec" produces that same string, and the address remains 0x20000105.

I leave the sharing of the second plugin alone. One descriptor is loaded and then assigned to Plugin_NormalProgramming, Plugin_Erase and Plugin_MoveStack, and code elsewhere may depend on these being the same object. Loading it once per operation would be a change of behaviour that nobody needs here. I also do not question the upper flash bound: it decides which firmware addresses are accepted, and a tidy-up is no place to move it.

A test should construct the settings and compare Comments with the full expected sentence, so that the doubled stop cannot return. It should also check that BoardExamples contains only "UI S9" and that the firmware map has one internal-flash area with the two bounds above. Finally, it is worth asserting that the assembly really contains both resources under their full literal names, written out in the test, since those names are now composed at run time.

@@ -21,18 +21,33 @@
     [DefaultSettings]
     public class ProjectOneSettings : STM32F1xxSettings
     {
+        // Board this platform is meant for.
+        private const string SupportedBoard         = "UI S9";
+
+        // Bounds of the firmware area in internal flash, both inclusive.
+        private const int FirmwareStart             = 0x08004000;
+        private const int FirmwareEnd               = 0x081FFFFF;
+
+        // Plugin images, named relative to the Plugins folder of this namespace. Each entry point
+        // belongs to the image above it: when an image is replaced, check its entry point too.
+        private const string BaudRatePluginImage    = "PAA.D008~BAJ.E010.srec";
+        private const int BaudRatePluginEntryPoint  = 0x20000105;
+
+        private const string CommonPluginImage      = "PAA.B008~BAJ.E010.srec";
+        private const int CommonPluginEntryPoint    = 0x200000FD;
+
         public ProjectOneSettings()
         {
             General_Information.ProductLines    = new ProductLine[] { ProductLine.FabricCare };
-            General_Information.BoardExamples   = new string[] { "UI S9" };
-            General_Information.Comments        = "This platform support has been inherited from STM32F1xx and is specific for UI S9 board..";
+            General_Information.BoardExamples   = new string[] { SupportedBoard };
+            General_Information.Comments        = "This platform support has been inherited from STM32F1xx and is specific for " + SupportedBoard + " board.";
 
             Mcu_PluginPointer                   = 0x20000040;
             Mcu_InertPluginEntryPoint           = 0x08000019;
             Mcu_HardwareIdAddress               = 0x08003F10;
 
-            // A single internal-flash area from 0x08004000 through 0x081FFFFF.
-            Firmware_MemoryMaps                 = new MemoryArea[] { new MemoryArea( 0x08004000, 0x081FFFFF, MemoryType.FlashInternal ) };
+            // A single internal-flash area.
+            Firmware_MemoryMaps                 = new MemoryArea[] { new MemoryArea( FirmwareStart, FirmwareEnd, MemoryType.FlashInternal ) };
 
             Mcu_ReadingBufferSize               = 128;
 
@@ -50,9 +65,12 @@
         {
             EmbeddedPluginExtractor extractor = new EmbeddedPluginExtractor(Assembly.GetExecutingAssembly());
 
-            Plugin_ChangeBaudRate = extractor.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.ProjectOne.Plugins.PAA.D008~BAJ.E010.srec", 0x20000105);
+            // The embedded resources are named after the namespace of this class.
+            string pluginRoot = typeof(ProjectOneSettings).Namespace + ".Plugins.";
 
-            PluginDescriptor pluginDesc = extractor.GetPlugin("Sytavio.MIT.Algorithms.FabricCare.ProjectOne.Plugins.PAA.B008~BAJ.E010.srec", 0x200000FD);
+            Plugin_ChangeBaudRate = extractor.GetPlugin(pluginRoot + BaudRatePluginImage, BaudRatePluginEntryPoint);
+
+            PluginDescriptor pluginDesc = extractor.GetPlugin(pluginRoot + CommonPluginImage, CommonPluginEntryPoint);
             Plugin_NormalProgramming = pluginDesc;
             Plugin_Erase = pluginDesc;
             Plugin_MoveStack = pluginDesc;
